Refreshing the size-and-position pane can change the shapes it is only meant to display. When the host refreshes the pane, or the user switches between inches and centimetres, the pane writes the selection's geometry into the eight number boxes. Each of those writes raises the box's change event, and that event treats the new value as a user edit: it applies the value back to the selected shapes and starts another refresh. Filling the boxes should only update the display. Only values the user actually enters should move or resize shapes.

Each of the eight ValueChanged handlers does two things in a fixed order. First it calls the matching action on actionController with the box's Value and isUseInch, which writes that value to the selected shapes. Then it calls RefreshEnableFromController. The only protection against re-entry is the _updating flag. It is checked at the top of RefreshEnableFromController and in UseInchesCheckBox_CheckedChanged, and it is never checked in the ValueChanged handlers before the action. So a guarded refresh still lets every box event reach actionController, and the guard only stops the second refresh.

The pane fills the boxes in two places, and neither sets the guard around GetSizeAndPositionTextEnable. The first is the end of ChangeEnable, which the host calls directly with the presentation and selection. On that path _updating is false. Every box whose value changes raises ValueChanged, which writes the value to the shape and then runs RefreshEnableFromController. That refresh runs a second full ChangeEnable. Only the events from that nested pass see the flag set, and even they still run their actions. The second place is UnitLabelChange. The checkbox handler calls it after its own guard check, so the fill that converts the boxes to the new unit raises ValueChanged with the guard off as well.

Here is a concrete case under the present lines. The Left box shows 1.0 and the user selects a shape whose left edge is at 2.5 cm. The host calls ChangeEnable, and the fill sets Left to 2.5. LeftNumericUpDown_ValueChanged then calls LeftNumericUpDownChangedAction(2.5, false), which writes the left edge of the selection back onto it. It then calls RefreshEnableFromController, which runs ChangeEnable again. At best the write lands where the shape already is, but it is still a change to the document caused by merely selecting something. It also happens once per box that changes. Boxes are filled one at a time, so these actions probably run while some boxes already hold the new shape's values and others still hold the previous shape's.

The unit switch is worse, because the boxes are limited to −300 to 300 with three decimals. A shape's geometry converted to inches or centimetres probably does not fit those bounds exactly. If the controller clamps or rounds when it fills the boxes, which still has to be checked, then the clamped or rounded number is sent back through the action. Simply toggling the inch checkbox could then nudge or move a shape. The same risk applies to a shape lying far off the slide on an ordinary refresh.

So the real problem is that the code cannot tell a programmatic fill from a user edit. The flag that could tell them apart exists, but it covers only the RefreshEnableFromController path, and the handlers consult it too late.

My fix has two parts. Every programmatic fill of the boxes runs with _updating set. And each ValueChanged handler returns immediately when _updating is set, before it calls the action. Both fills call the same long GetSizeAndPositionTextEnable line and differ only in where the selection comes from. So I give the pane one private helper that takes the selection, sets the guard, runs the fill, and restores the guard in finally. ChangeEnable passes sel and UnitLabelChange passes actionController.getActiveSelection(), just as they do today. The helper saves the previous value of the flag and restores it, instead of clearing it. That matters when the fill runs inside RefreshEnableFromController: clearing the flag there would drop the outer guard before the refresh has finished.

I considered an alternative: have ChangeEnable itself set the flag around its whole body. But RefreshEnableFromController calls ChangeEnable and checks the flag first, so that mixes two meanings. It also leaves the unit-change fill unguarded, because UnitLabelChange does not go through ChangeEnable. Another option is to unhook the ValueChanged handlers during the fill. That would repeat eight subscriptions in two places and depends on how the designer wired them. A guard around the fill plus a check in each handler keeps the flag as the single switch the file already uses.

Nothing else changes for a user edit. When the user changes Left, _updating is false, so the action runs as before, followed by RefreshEnableFromController. That refresh sets the flag, runs ChangeEnable, and fills the other seven boxes under the guard. The resulting events now return without acting, so a recomputed Right or Center value is no longer written back onto the shape right after the user's own change. The existing check in RefreshEnableFromController stays and still prevents nesting.

The checkbox path also keeps its order. UseInchesCheckBox_CheckedChanged still returns when _updating is set. Otherwise it stores isUseInch, updates the labels, fills the boxes in the new unit (now under the guard), and saves the setting under the same key. In the constructor, setting UseInchesCheckBox.Checked still raises CheckedChanged when the saved value is true, and the following UnitLabelChange call still runs. Both fills now leave the shapes alone. ChangeEnable still returns early for a null or read-only presentation, and that branch never reaches the fill, so it is unaffected.

Several comments become false and need rewording. The field comment on _updating says the flag is set only during RefreshEnableFromController. The comment before the fill in ChangeEnable says the guard stops only the nested refresh. The comment inside RefreshEnableFromController says box events skip their own refresh. The summary above the ValueChanged handlers says nothing about events raised by the pane itself. Each needs to state that guarded events are ignored completely.

A test should create the pane for a selected shape, record Left, Top, Width and Height, call ChangeEnable with that presentation and selection, and assert all four are unchanged. It should then toggle UseInchesCheckBox both ways and assert the geometry is still unchanged. To show user edits still work, it should set a box's Value directly with no refresh running and check that the shape moves, and that the other boxes afterwards show the refreshed values. It should also check that the ValueChanged actions are not called while ChangeEnable or a unit switch fills the boxes.

@@ -31,8 +31,10 @@
         private ActionController actionController;
         private EnableController enableController;
         /// <summary>
-        /// Re-entrancy guard. It is set only while RefreshEnableFromController runs, so nested
-        /// refreshes and checkbox changes made during that time return at once.
+        /// Re-entrancy guard. It is set while RefreshEnableFromController runs and while the number
+        /// boxes are filled from the selection, so nested refreshes, checkbox changes and the
+        /// ValueChanged events raised by those fills return at once instead of being applied to
+        /// the shapes.
         /// </summary>
         private bool _updating;
         public SizeAndPositionPain(Microsoft.Office.Interop.PowerPoint.Application app)
@@ -356,9 +358,10 @@
                 enableController.GetBringToFrontEnable(BringToFrontButton);
                 enableController.GetSendToBackEnable(SendToBackButton);
                 // Runs last and fills all eight boxes from the selection, in inches or centimetres
-                // according to isUseInch. If filling a box raises ValueChanged during a refresh,
-                // the _updating guard stops the nested refresh.
-                enableController.GetSizeAndPositionTextEnable(MiddleNumericUpDown, CenterNumericUpDown, LeftNumericUpDown, RightNumericUpDown, TopNumericUpDown, BottomNumericUpDown, WidthNumericUpDown, HeightNumericUpDown, sel, isUseInch);
+                // according to isUseInch. The fill holds the _updating guard, so any ValueChanged
+                // it raises is only a display update and is neither applied to the shapes nor
+                // turned into a nested refresh.
+                FillSizeAndPositionBoxes(sel);
             }
         }
         /// <summary>
@@ -378,8 +381,8 @@
                 Presentation activePre = actionController.getActivePresentation();
                 Microsoft.Office.Interop.PowerPoint.Selection activeSel = actionController.getActiveSelection();
                 // Any ValueChanged or CheckedChanged raised while this call runs sees _updating
-                // set and skips its own refresh, which stops a box update from triggering another
-                // full refresh.
+                // set and returns before doing anything, which stops a box update from being
+                // applied to the shapes or triggering another full refresh.
                 ChangeEnable(activePre, activeSel);
             }
             finally
@@ -392,9 +395,15 @@
         /// when isUseInch is set and in centimetres otherwise, and the designer limits it to −300
         /// to 300 with three decimals. After the shape changes, the refresh puts the other boxes
         /// back in line with it. For example, moving Left by 0.1 also changes Right and Center.
+        /// A change raised while _updating is set comes from the pane filling the boxes itself and
+        /// is ignored, so only values the user enters are applied to the shapes.
         /// </summary>
         private void MiddleNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (_updating)
+            {
+                return;
+            }
             // The action runs first so that the refresh after it reads the shape's new geometry
             // and rewrites the other seven boxes to match.
             actionController.MiddleNumericUpDownChangedAction(MiddleNumericUpDown.Value, isUseInch);
@@ -404,12 +413,20 @@
 
         private void CenterNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (_updating)
+            {
+                return;
+            }
             actionController.CenterNumericUpDownChangedAction(CenterNumericUpDown.Value, isUseInch);
             RefreshEnableFromController();
         }
 
         private void LeftNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (_updating)
+            {
+                return;
+            }
 
             // The value is passed as the decimal from the box, in the unit isUseInch names at this
             // moment; changing the unit later does not convert a value already applied.
@@ -419,30 +436,50 @@
 
         private void RightNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (_updating)
+            {
+                return;
+            }
             actionController.RightNumericUpDownChangedAction(RightNumericUpDown.Value, isUseInch);
             RefreshEnableFromController();
         }
 
         private void TopNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (_updating)
+            {
+                return;
+            }
             actionController.TopNumericUpDownChangedAction(TopNumericUpDown.Value, isUseInch);
             RefreshEnableFromController();
         }
 
         private void BottomNumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
+            if (_updating)
+            {
+                return;
+            }
             actionController.BottomNumericUpDownChangedAction(BottomNumericUpDown.Value, isUseInch);
             RefreshEnableFromController();
         }
 
         private void WidthNumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
+            if (_updating)
+            {
+                return;
+            }
             actionController.WidthNumericUpDownChangedAction(WidthNumericUpDown.Value, isUseInch);
             RefreshEnableFromController();
         }
 
         private void HeightNumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
+            if (_updating)
+            {
+                return;
+            }
             actionController.HeightNumericUpDownChangedAction(HeightNumericUpDown.Value, isUseInch);
             RefreshEnableFromController();
         }
@@ -517,9 +554,29 @@
             }
             // Redraws the number boxes in the new unit from the action controller's current
             // selection. During construction this runs before any ChangeEnable, so it sees
-            // whatever selection the new controller starts with.
-            enableController.GetSizeAndPositionTextEnable(MiddleNumericUpDown, CenterNumericUpDown, LeftNumericUpDown, RightNumericUpDown, TopNumericUpDown, BottomNumericUpDown, WidthNumericUpDown, HeightNumericUpDown, actionController.getActiveSelection(), isUseInch);
-
+            // whatever selection the new controller starts with. The fill holds the _updating
+            // guard, so the converted values are shown but not written back to the shapes.
+            FillSizeAndPositionBoxes(actionController.getActiveSelection());
+
+        }
+        /// <summary>
+        /// Writes the selection's geometry into the eight number boxes in the current unit. The
+        /// guard is held while the boxes are set, so the ValueChanged events this raises count as
+        /// display updates and never reach the actions; its previous value is restored afterwards
+        /// so a surrounding refresh keeps its own guard.
+        /// </summary>
+        private void FillSizeAndPositionBoxes(Microsoft.Office.Interop.PowerPoint.Selection sel)
+        {
+            bool wasUpdating = _updating;
+            _updating = true;
+            try
+            {
+                enableController.GetSizeAndPositionTextEnable(MiddleNumericUpDown, CenterNumericUpDown, LeftNumericUpDown, RightNumericUpDown, TopNumericUpDown, BottomNumericUpDown, WidthNumericUpDown, HeightNumericUpDown, sel, isUseInch);
+            }
+            finally
+            {
+                _updating = wasUpdating;
+            }
         }
         protected override void Dispose(bool disposing)
         {
